Searching for an open item document always assumes that someone sits at the screen. As soon as a search by amount or by document number has no single hit, the selection dialog opens, and a document number with a remaining amount asks whether to book it as Skonto. Code that assigns many postings in one run would stop at each of these windows.

Please let a caller switch off all user interaction for a search service. Only a single hit is then taken, without Skonto; zero or several hits count as not found. Callers that do not ask for this must see no difference.

The search already separates the clear case from the unclear one. As the class comment says, the repository is queried for at most two hits, a single hit is used directly, and zero or several hits open the selection dialog. The trouble is that the unclear case has only this one way out. In both FindByBetrag and the search by document number, `item == null` leads straight into the block that prepares the dialog, and no caller can prevent that.

There is a second window that is easier to miss. When a document number does produce an item, the code can compute `skontoBetrag` as `item.SummeOffen - betrag` and then calls `MessageBox.Show` to ask whether the remainder should be booked as Skonto. So even a unique hit can block an unattended run. Suppressing only the selection dialog would therefore solve half of the problem, and an option that promises no interaction has to cover both windows.

I add a public bool property, `AllowUserInteraction`, that defaults to true. A flag in OposSearchRules would be the obvious alternative, but that type is declared elsewhere, and its values describe what may change on the posting and how amounts match. Whether a person is available is a different question. An extra parameter would have to go through every public overload, including the obsolete ones. BuchungUtils creates its own `OposSearchService` and then calls the find methods on it, so a property on the instance fits that usage: a batch caller sets it once, and BuchungUtils keeps the default without any change.

For the dialog I put the check into the two `if (item == null)` conditions and not into the method that shows the dialog. The blocks behind those conditions also adjust the search for the dialog, for example by switching to the absolute amount or to numbers containing the text. Those wider searches only make sense when a user looks at the result. Taking their single hit automatically would be a guess, so without interaction I skip the whole block and `item` simply stays null.

The Skonto question needs an answer when nobody can give one. The message box preselects Yes, but a preselected button still waits for a person to confirm it, and booking a discount without consent is the riskier choice. I therefore treat the missing answer as No: the condition becomes true before `MessageBox.Show` is reached, and the existing branch sets `skontoBetrag` to 0. The item that was found is kept, exactly as when the user declines.

Take a document number with one hit, a `betrag` of 97 and a `SummeOffen` of 100. Today `skontoBetrag` becomes 3, `p` becomes 3.00, and the question appears; Yes keeps the 3 and No resets it to 0. With the property left at true this is the same. With it set to false no window appears, `skontoBetrag` is 0 and the item is still used. Now take an amount that matches two documents. `FindZahlungsbeleg` returns null, and today the dialog opens. With the property set to false the block is skipped, `item` remains null, and the search ends as not found.

In FindByBetrag `skontoBetrag` is initialised to 0 before the search, so skipping the call that fills it leaves a defined value. A caller without interaction cannot tell zero hits from several, because both come back as false. I accept that, since both cases mean that a person has to look at the posting later. The `owner` argument stays in the signatures; it only matters for the selection dialog. I also extend the class comment, because its sentence about zero or several hits would otherwise no longer hold in every case.

Tests should pin down the default first: a new service has `AllowUserInteraction` set to true. With it set to false and a repository stub, one hit by amount should be assigned, while none and two should each return false and leave the posting's OPOS list unchanged. For the document number, the 97 and 100 case should produce an entry with a discount of 0. The same two-hit and no-hit checks belong there as well, because that search has its own condition.

@@ -3,7 +3,8 @@
  * its account, amount, debit/credit side and payment details back onto the posting. The public
  * entry points lead into private searches that first make sure the posting's Wirtschaftsjahr is
  * loaded. They then query the repository for at most two hits. A single hit is used directly; zero
- * or several open the selection dialog with a wider limit. OposSearchRules flags decide whether
+ * or several open the selection dialog with a wider limit. With AllowUserInteraction switched off
+ * no window opens at all, and zero or several hits count as not found. OposSearchRules flags decide whether
  * amount and side may change and whether amounts match by absolute value. SetBuchungsInformationen
  * finally replaces the posting's OPOS list with one entry.
  */
@@ -27,6 +28,16 @@
 	public sealed class OposSearchService : ServiceBase
 	{
 		/// <summary>
+		/// Decides whether a search may open windows. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set to false for unattended runs. Only a single hit is then taken, and zero or several
+		/// hits make the search return false. A remaining amount is never booked as Skonto,
+		/// because nobody can confirm it.
+		/// </remarks>
+		public bool AllowUserInteraction { get; set; } = true;
+
+		/// <summary>
 		/// The sh argument is not used; the search runs with NoChangesAllowed and the given betrag.
 		/// </summary>
 		[Obsolete("Überladung mit OposSearchRules verwenden. Aufruf verwendet OposSearchRules.NoChangesAllowed.")]
@@ -97,7 +108,10 @@
 
 			int resultCount;
 			var item = FindZahlungsbeleg(buchung, parameters, out resultCount);
-			if (item == null)
+
+			// Zero or several hits need the user's choice. Without interaction item stays null, and
+			// the wider search for the dialog is not tried either.
+			if (item == null && AllowUserInteraction)
 			{
 				// With no hit at all the dialog searches by absolute amount. With several hits the
 				// original amount type is kept and the user picks one.
@@ -244,19 +258,22 @@
 
 					var p = Math.Round(skontoBetrag * 100.0m / (betrag + skontoBetrag), 2, MidpointRounding.AwayFromZero);
 
-					if (MessageBox.Show(
+					// Without interaction nobody can agree to the discount, so it counts as declined.
+					if (!AllowUserInteraction || MessageBox.Show(
 						$"Es steht noch ein Restbetrag von {skontoBetrag:N2} EUR der zugeordneten sowie skontierfähigen Belegen in Höhe von {betrag:N2} EUR zur Zahlung offen.\n\n" +
 						$"Soll der Restbetrag in Höhe von {p:N2}% als Skonto verbucht werden?", "Soll Skonto verbucht werden?", MessageBoxButton.YesNo,
 						MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
 					{
-						// Answering No keeps the found item but books no discount.
+						// Answering No, or not being allowed to ask, keeps the found item but books
+						// no discount.
 						skontoBetrag = 0.0m;
 					}
 				}
 			}
 
 			// Es wird nach einem Beleg gesucht.
-			if (item == null)
+			// Without interaction item stays null, and the search by contained text is not tried.
+			if (item == null && AllowUserInteraction)
 			{
 				// Zero hits widen the dialog's search to numbers containing the text. With several
 				// hits the dialog keeps the exact number.
